Simplify how removing points by index from CloudDataPoints tracks its place in the sorted index list. The loop keeps several pieces of state that always move together, so it is harder to check than it should be. Which points go and how many are counted must stay the same.

The loop walks the cloud once against a sorted, duplicate-free list of indices. To do so it keeps three things: curIdx as the position in ordered, nextRemove as a nullable copy of the value at that position, and deleted as the tally. Both curIdx and deleted start at zero and both go up by one in the same branch and nowhere else in the loop, so they are always equal. nextRemove adds nothing either, since it is just ordered[curIdx], or null once the list has run out. A reader has to work that out before trusting the branch.

I let deleted serve as the position as well. The test becomes whether deleted is still below ordered.Count and i equals the entry at that position, and the branch body shrinks to the increment. A HashSet lookup would also get rid of the cursor, but it would throw away the ordering that the sort has just paid for. I keep the cast to int on the entry, so an oversized ulong compares just as it does today.

Take five points and the indices {3,1,3}, which become [1,3]. Today nextRemove goes 1, then 3, then null, deleted ends at 2, and points 0, 2 and 4 are kept. With the single counter, i = 1 matches ordered[0], i = 3 matches ordered[1], and at i = 4 the count check fails, so that point is kept and deleted is again 2. With [1,9] on the same cloud, nextRemove sticks at 9 and never matches; the new test compares against ordered[1], also 9, and deleted stays at 1 both ways.

The remark about indices past the point count still holds, so it moves to the condition, and the explanation of the list running out moves to the counter. A test should pin down duplicates, unsorted input, removal of the last point, and an index beyond the end, checking both the surviving points and the returned count.

@@ -244,10 +244,6 @@
             // them: {3,1,3} becomes [1,3], and a five-point cloud keeps points 0, 2 and 4 and
             // returns 2.
             List<ulong> ordered = indicesToRemove.Distinct().OrderBy( v => v ).ToList();
-            int curIdx = 0;
-            // nextRemove holds the next sorted index to drop, or null once the list is used up;
-            // after that every remaining point is kept.
-            int? nextRemove = (int) ordered[curIdx];
 
             List<NVector3>
                 newCloud = new List<NVector3>();
@@ -263,22 +259,15 @@
             List<NPointFloat>
                 newDirections = _probingDirections != null && _probingDirections.Count == cloud.Count ? new List<NPointFloat>() : null;
 
+            // deleted is also the position in ordered of the next index to drop; once it reaches
+            // the end of ordered, every remaining point is kept.
             int deleted = 0;
             for ( int i = 0; i < cloud.Count; i++ )
             {
-                if ( nextRemove.HasValue && i == nextRemove.Value )
+                // Indices at or past the point count never match and are not counted.
+                if ( deleted < ordered.Count && i == (int) ordered[deleted] )
                 {
                     deleted++;
-                    // Move to the next index to remove; indices at or past the point count never
-                    // match and are not counted.
-                    if ( ordered.HasIndex( ++curIdx ) )
-                    {
-                        nextRemove = (int) ordered[curIdx];
-                    }
-                    else
-                    {
-                        nextRemove = null;
-                    }
                 }
                 else
                 {
